Code that needs the radar state at startup cannot tell "no radar" from "not known yet". The current model is null in both cases, and the service only raises a flag when the first init event arrives, so a caller must poll it or piece it together from general change messages. Let callers wait on the radar service for that first init, with a time limit and a way to cancel, and learn whether it arrived in time. Once it has arrived, waiting must finish immediately. Existing members, their results and the published messages stay as they are.

The service learns its first real state from an init event on the SignalR radar handler. OnRadarInit sets IsRadarInitialized to true, casts the event args to RadarEventArgs and hands the model, if there is one, to SetRadarModel. Until that happens RadarModel holds its default, null, unless a radar has been created through the API. After it, RadarModel may also be null, because an init event without a model passes null on. The model alone therefore does not say whether the state is known, and only the flag separates the two cases.

A flag answers "has it happened" but not "tell me when it happens". A caller that wants to decide once what to show at startup has to check the flag in a loop, or listen for RadarModelChangedMessage and look at the flag each time. That message goes out for every change, including radars that are created or deleted through the API, so on its own it is no signal for init. What is missing is something to await, and the class that receives the event is the right place for it.

I back this with a TaskCompletionSource held for the life of the service and completed in OnRadarInit. App registers RadarService as a lazily constructed singleton behind IRadarService, so one source serves every consumer. The alternative the code suggests is to subscribe to the messenger inside the wait and recheck the flag. That needs a subscription token to manage, and off the main thread it leaves a gap between checking and subscribing in which the event can slip through. A completed task has no such gap: whoever asks late simply finds it done.

The wait takes a timeout and an optional cancellation token and returns a bool. I prefer false over letting a TimeoutException escape, because a slow or absent connection is an ordinary outcome at startup and the caller probably just wants a fallback. Cancellation still surfaces as an OperationCanceledException, since it is the caller's own decision. I return a bool rather than the model, because a null model would bring back the very ambiguity I want to remove; after true, the caller reads RadarModel.

Order matters inside OnRadarInit. The flag is set before the model is stored, so releasing waiters next to the flag could let one read the model from before the event. I complete the source after SetRadarModel instead. I also create it with RunContinuationsAsynchronously, so that code after an await does not run inside the SignalR event handler. The change message is published on the main thread separately, so a waiter may resume before or after subscribers see it, and I promise no order between the two.

Take an init event whose args are not RadarEventArgs. Today RadarModel is null before and null after, and only IsRadarInitialized moves from false to true. With the wait, a caller with a ten-second timeout gets true as soon as the event is handled, and the null then means there is no radar. If no event comes, the same call gives false after ten seconds. If a radar is created through SetRadarAsync before init, RadarModel is already set, yet the wait keeps waiting, because it reports init and not the presence of a radar.

A second init event, probably after a reconnect, must not throw, so I use TrySetResult, which does nothing on a completed source. The model is still refreshed by SetRadarModel as before. If Initialize has never been called, no event reaches the service and the wait can end only by timeout or cancellation, which the documentation comment should state. Code that holds the service as IRadarService can reach the new member only once that interface declares it, so that declaration is a natural follow-up.

Tests should pin down that a wait begun before the event gives true and then sees the event's model, that a wait begun afterwards finishes at once even with a zero timeout, that a zero timeout before the event gives false, that cancelling a pending wait throws, and that two init events in a row are harmless. Since SetRadarModel publishes on the main thread, the test host probably has to supply one; that still has to be checked.

@@ -3,10 +3,14 @@
  * through events from the SignalR radar handler, which Initialize subscribes to. Every change goes
  * through SetRadarModel, which stores the model, derives IsRadarActive from it, and publishes
  * RadarModelChangedMessage on the main thread.
+ *
+ * RadarModel is null both before the first init event and when there is no radar. Callers that need
+ * to tell the two apart can await WaitForRadarInitAsync before they read it.
  */
 namespace MelriFen.Core.Services.Business.Radar;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Api.Interfaces;
 using Api.Models;
@@ -21,6 +25,11 @@
     private readonly RadarSignalRMessageHandler _radarSignalRMessageHandler;
     private readonly IRadarApi _radarApi;
     private readonly IMvxMessenger _messenger;
+
+    // Completed by the first init event and never reset. Continuations run asynchronously so that
+    // waiting callers do not resume inside the SignalR event handler.
+    private readonly TaskCompletionSource _radarInitSource =
+        new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public RadarModel RadarModel { get; private set; }
 
@@ -44,6 +53,30 @@
         _radarSignalRMessageHandler.RadarInit += OnRadarInit;
         _radarSignalRMessageHandler.RadarStopped += OnRadarStopped;
         _radarSignalRMessageHandler.RadarAutoReserved += OnRadarAutoReserved;
+    }
+
+    /// <summary>
+    /// Waits until the first init event has been applied, and finishes at once if it already has.
+    /// After a result of true, a null RadarModel means that there is no radar. Without a call to
+    /// Initialize no event arrives, and the wait ends only by timeout or cancellation.
+    /// </summary>
+    /// <param name="timeout">
+    /// The longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.
+    /// </param>
+    /// <param name="cancellationToken">Ends a pending wait with an OperationCanceledException.</param>
+    /// <returns>True if the init event has arrived, false if the timeout ran out first.</returns>
+    public async Task<bool> WaitForRadarInitAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await _radarInitSource.Task.WaitAsync(timeout, cancellationToken);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            // The source itself never faults, so this is always the wait running out.
+            return false;
+        }
     }
 
     public async Task<ApiResponse> SetRadarAsync(RadarModel radarModel)
@@ -97,6 +130,11 @@
         var radarEventArg = e as RadarEventArgs;
 
         SetRadarModel(radarEventArg?.Model);
+
+        // Released only after the model is stored, so that a waiting caller never reads the model
+        // from before this event. On later init events the source is already completed and this
+        // does nothing.
+        _radarInitSource.TrySetResult();
     }
 
     private void OnRadarAutoReserved(object sender, EventArgs e)
